When several accounting records are turned into EDP entries at once, the storage order of the records in the company data decides too much. The prepared entries ignore the order in which the records were selected, and validation reports whichever error comes first, so a missing declaration can hide behind a forbidden field. Entries should come out, and so be saved, in selection order, and a list should always be judged by its most serious problem, a missing declaration first. Unknown ids stay skipped, repeated ids still give one entry, and an empty list stays correct.

The preparation step filters `companyData.AccountingRecords` with `accountingRecordsId.Contains(r.Id)` and projects what is left. The list of ids acts only as a membership test, so the sequence in which the user picked the records is lost at that point. The entries appear in whatever order the company data holds its records, which is an accident of storage and not something the person making the selection can see or control.

The same accident reaches validation. `ValidateEDPEntries` collects one result per entry, drops `Correct` and `CalculatedField`, and returns `errors[0]`. That is the first error in entry order, and entry order is storage order when the list comes straight from preparation. Two selections with exactly the same set of problems can therefore give two different answers.

This matters because the errors are not equal. `NoDeclaration` means that the month has no pattern at all, so there is nothing in which to look up a field. `NoViewFieldInSelectedDeclaration` means there is a pattern but it lacks the field. `ForbiddenField` means the field exists and may not be used. Somebody told about a forbidden field will probably choose another one and try again, only to learn that one of the months has no declaration, which no choice of field can cure.

Take stored records 1, 2 and 3 and a selection of 3, 1, 2. Under the present lines the filter walks the store and yields entries for 1, 2, 3. I want 3, 1, 2. Suppose also that entries in a list validate as `CalculatedField`, `ForbiddenField`, `NoDeclaration`. Today the warning is filtered out and `errors[0]` is `ForbiddenField`; if the last two entries change places, the answer becomes `NoDeclaration`. With the new ranking both arrangements give `NoDeclaration`.

For the order of entries I start from the selection and join the records to it by id. `Enumerable.Join` keeps the order of its outer sequence, which is exactly the property I need, and it drops ids that match nothing, so the current silent skipping of unknown ids survives. The alternative is to keep the filter and sort by `accountingRecordsId.IndexOf(r.Id)`, but that searches the list twice for every selected record and states the intent less directly.

A plain join would introduce one difference that I do not want. With `Contains`, an id that occurs twice in the selection still yields one entry; with a join it would yield two, and the same amount would be entered twice. Calling `Distinct` on the ids first prevents that, and the first occurrence fixes the position. A selection of 3, 1, 3 gives entries for 3 and 1. The documentation of `Distinct` does not promise an order, although the implementation yields elements as it first meets them, so a test should hold that behaviour in place.

For the verdict I write the ranking down as a list, `ResultsBySeverity`, running from `NoDeclaration` through the missing field, the forbidden field and the calculated field to `Correct`. I prefer this to comparing the numeric values of the enum, because nothing in this class says that those values are ordered by weight, and relying on them would tie the verdict to a declaration kept elsewhere. It is also better than a chain of `Contains` checks, which would spread the ranking over several statements.

The ranking is not invented for the list. The check of a single entry already treats a missing field before a forbidden one and a forbidden one before a calculated one, and an entry with `DeclarationId` 0 counts as having no pattern. Using the same order for the whole list means that one entry and many entries follow one rule. I note this beside the single-entry check, because a later change to one order without the other would make them disagree.

The old special treatment of warnings then needs no separate branch. `CalculatedField` sits below every error and above `Correct`, so a list with only calculated and correct results still answers `CalculatedField`, and one with any error still answers with an error. The empty list needs care, since `First` throws on an empty sequence. `DefaultIfEmpty` with `Correct` supplies the same answer that an empty list gets today.

There is one trap in ranking by `IndexOf`. If the single-entry check ever returns a result that nobody has added to the list, its index is -1 and it sorts ahead of everything else. I consider that the safe direction: an unranked result is reported loudly instead of being passed over as correct. Searching the list for the first value present among the results would do the opposite and could end in `Correct`, so I choose sorting and state the consequence in the comment.

Saving needs no new code. `CreateEDPEntries` hands each entry to `Update` in the order of the list it receives, so a prepared list passed on unchanged is now saved in selection order. That is a visible consequence, and I record it in the comment there. The public signatures stay as they are. The service is registered as a singleton, and the ranking is only read after it is built, so sharing it is harmless. Whether any caller leans on storage order still has to be checked, but nothing in these methods suggests a reason to.

Tests should pin preparation with a selection whose order differs from the store, with a repeated id and with an id that matches no record, checking both the sequence and the number of entries. For validation, the three-result example should be run in more than one arrangement and always return `NoDeclaration`. Further cases should cover a forbidden field beside a missing one, which must report the missing one, a calculated result beside a correct one, which stays a warning, and the empty list, which stays `Correct`.

@@ -2,7 +2,9 @@
  * Turns selected accounting records from the company data into pending EDP entries. It then checks
  * those entries against a field of their declaration pattern and saves them one by one through the
  * EDP entries service. The declaration type is read once from the category, and each record's
- * pattern is looked up for that record's month. Validate treats DeclarationId 0 as having no
+ * pattern is looked up for that record's month. Entries come out in the order in which the records
+ * were selected, and a list of entries is judged by its most serious result, so the order in which
+ * the company data keeps its records decides neither. Validate treats DeclarationId 0 as having no
  * pattern. The creation date comes from the date provider's posting date, and the user is the
  * logged-in user.
  */
@@ -19,7 +21,8 @@
 namespace Sage.PL.FK.Api.BusinessLayer.Services
 {
     /// <summary>
-    /// Wpisy EDP z zapisów księgowych danych firmy: wpis na kwotę zapisu, w jego okresie, na jego koncie i dokumencie
+    /// Wpisy EDP z zapisów księgowych danych firmy: wpis na kwotę zapisu, w jego okresie, na jego koncie i dokumencie.
+    /// Wpisy powstają w kolejności wyboru zapisów, a wynikiem sprawdzenia listy jest najpoważniejszy z wyników jej wpisów
     /// </summary>
     public class EDPEntriesFromAccountingRecordsService : IEDPEntriesFromAccountingRecordsService
     {
@@ -29,6 +32,18 @@
         private readonly IDeclarationPatternsRepository declarationPatternsRepository;
         private readonly IDateProvider dateProvider;
         private readonly ILoginService loginService;
+
+        // Results from the most serious one down to Correct. Without a pattern there is no field to
+        // judge, without the field nothing says how it may be used, and a calculated field is only
+        // a warning. A result missing from this list gets index -1 and so outweighs all the others.
+        private static readonly List<EDPDeclarationValidationResult> ResultsBySeverity = new List<EDPDeclarationValidationResult>
+        {
+            EDPDeclarationValidationResult.NoDeclaration,
+            EDPDeclarationValidationResult.NoViewFieldInSelectedDeclaration,
+            EDPDeclarationValidationResult.ForbiddenField,
+            EDPDeclarationValidationResult.CalculatedField,
+            EDPDeclarationValidationResult.Correct
+        };
 
         public EDPEntriesFromAccountingRecordsService(CompanyData companyData, IEDPEntriesService entriesService, IEDPCategoriesRepository categoriesRepository,
             IDeclarationPatternsRepository declarationPatternsRepository, IDateProvider dateProvider, ILoginService loginService)
@@ -44,12 +59,17 @@
         public List<EDPEntryDTO> PrepareEDPEntriesBasedOnAccountingRecords(List<int> accountingRecordsId, int categoryId, int declarationField)
         {
             var declarationType = this.categoriesRepository.ReadDeclarationTypeCategory(categoryId);
-            // Ids not found among the records are skipped without notice, and the output follows
-            // record order rather than list order. Amount adds debit and credit before converting
-            // to double, so debit 100 with credit 0 gives 100. The pattern lookup key is the
-            // period formatted as "yyyy-MM", e.g. 2024-03. DocumentId takes the record's
-            // DocumentNumber, and DocumentNumber takes its text form.
-            return this.companyData.AccountingRecords.Where(r => accountingRecordsId.Contains(r.Id)).Select(r => new EDPEntryDTO
+            // The join keeps the order of the selected ids, so ids 3, 1, 2 give entries for records
+            // 3, 1, 2 however the company data stores them. Ids not found among the records are
+            // skipped without notice, and an id selected twice still gives one entry, at its first
+            // position.
+            var selectedRecords = accountingRecordsId.Distinct()
+                .Join(this.companyData.AccountingRecords, id => id, r => r.Id, (id, r) => r);
+
+            // Amount adds debit and credit before converting to double, so debit 100 with credit 0
+            // gives 100. The pattern lookup key is the period formatted as "yyyy-MM", e.g. 2024-03.
+            // DocumentId takes the record's DocumentNumber, and DocumentNumber takes its text form.
+            return selectedRecords.Select(r => new EDPEntryDTO
             {
                 PeriodDate = r.PeriodDate,
                 Amount = (double)(r.DebitAmount + r.CreditAmount),
@@ -71,24 +91,21 @@
 
         public EDPDeclarationValidationResult ValidateEDPEntries(List<EDPEntryDTO> entries, int declarationField)
         {
-            // Błąd wpisu przeważa nad ostrzeżeniem o polu wyliczanym
-            var results = entries.Select(entry => this.Validate(entry, declarationField)).ToList();
-            // The first non-warning result in entry order wins. For example, [CalculatedField,
-            // ForbiddenField, NoDeclaration] gives ForbiddenField, and an empty list gives
-            // Correct.
-            var errors = results.Where(r => r != EDPDeclarationValidationResult.Correct && r != EDPDeclarationValidationResult.CalculatedField).ToList();
-            if (errors.Any())
-            {
-                return errors[0];
-            }
-
-            return results.Contains(EDPDeclarationValidationResult.CalculatedField) ? EDPDeclarationValidationResult.CalculatedField : EDPDeclarationValidationResult.Correct;
+            // Najpoważniejszy błąd przeważa nad pozostałymi, a każdy błąd nad ostrzeżeniem o polu wyliczanym
+            // The order of the entries does not matter. For example, [CalculatedField,
+            // ForbiddenField, NoDeclaration] gives NoDeclaration in any arrangement, and an empty
+            // list gives Correct.
+            return entries.Select(entry => this.Validate(entry, declarationField))
+                .DefaultIfEmpty(EDPDeclarationValidationResult.Correct)
+                .OrderBy(result => ResultsBySeverity.IndexOf(result))
+                .First();
         }
 
         public void CreateEDPEntries(List<EDPEntryDTO> entries)
         {
             // Each entry goes to the service's Update as it stands; no validation is repeated
-            // here.
+            // here. Entries are saved in list order, so a prepared list passed on unchanged is
+            // saved in the order in which its records were selected.
             entries.ForEach(this.entriesService.Update);
         }
 
@@ -103,7 +120,9 @@
 
             var field = this.declarationPatternsRepository.ReadDeclarationField(entry.DeclarationId, declarationField);
             // Checks run in order: missing field, then forbidden, then calculated. A field that is
-            // both forbidden and calculated is therefore reported as forbidden.
+            // both forbidden and calculated is therefore reported as forbidden. This is the order
+            // of ResultsBySeverity too, so a single entry and a whole list rank problems alike;
+            // keep the two in step.
             return field == null ? EDPDeclarationValidationResult.NoViewFieldInSelectedDeclaration
                 : field.Forbidden ? EDPDeclarationValidationResult.ForbiddenField
                 : field.Calculated ? EDPDeclarationValidationResult.CalculatedField
